Event detail text shows times in two conventions. The event time is converted to the local time of whatever machine builds the text, while the time in the queue-full sync entries stays in UTC, and neither says which zone it is in. Someone viewing a site in another zone cannot read them reliably or compare them. Let a caller ask for details in a chosen time zone: both times should then appear in that zone with their UTC offset. Callers who do not ask must get exactly the text they get today.

The detail text can carry two different points in time, and the present code treats them differently. The event time goes through `ToLocalTime()` and a fixed pattern ending in milliseconds, so it is shown in the zone of the machine that runs the code. The sync time is dropped straight into the interpolated string behind the six transaction bytes, with no conversion at all, so it stays in whatever zone the lookup delivered.

The comment beside the event time says that the stored value is UTC and points to the DateTime reader for that. `syncDateTime` is probably read through the same reader, since it is also a DateTime detail, and so it is UTC too. That means one line of text can hold a local time and a UTC time side by side, and nothing in either of them tells the reader which is which.

Take the instant 10:00 UTC on 1 May 2024 for both values, on a machine at +02:00 with the invariant culture. The event time comes out as `2024/05/01 12:00:00.000`. With transaction bytes 1 to 6 and the server queue flag set, the sync entry comes out as `1-2-3-4-5-6-05/01/2024 10:00:00:S:QF`. The two look two hours apart although they are the same moment.

The second weakness is that the machine's zone is the only zone on offer for the event time. If the text is built on a server, or on an operator's computer far from the installation, the local time of that machine has little to do with the site the entry came from. `GetDetails` takes the enum types and a description callback, and neither gives the caller a say in how times are shown.

What I want is for the caller to pass a `TimeZoneInfo`, and for both times to respect it. I add a three-argument `GetDetails` and keep the two-argument one as a thin forwarder that passes null. Null means that no zone has been chosen, and it selects the present formatting for each of the two times, including the mismatch between them.

An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and any assembly built against the two-argument form would have to be rebuilt. A separate overload keeps that signature in place. The one use I know of, in the control area alarm code, only maps a class ID to a device kind through `ClassID2ZENBEZADevices`, so it is not concerned with this at all.

I also consider simply turning the sync time into local time so that the two agree by default. That would alter text that existing callers get today, and somebody may well have learned to read that entry as UTC. It also leaves the more important gap open, because the machine's zone would still be the only choice. So the default stays as it is and consistency comes with the explicit zone.

Another route would be to store the zone in the object when it is constructed. I prefer it on the call, because the zone is a matter of presentation, just like the device description callback that already arrives there. The same entry can then be rendered once for the site and once for a central office without being built twice.

When a zone is chosen, I print the UTC offset as well. Converting alone is not enough, because in the hour that repeats when daylight saving ends two different instants have the same clock reading. In a Central European zone, 00:30 UTC and 01:30 UTC on 27 October 2024 both read 02:30. With the offset they become `02:30:00.000 +02:00` and `02:30:00.000 +01:00`, which can be told apart and put in order.

For the conversion I go through `DateTimeOffset`, since a converted plain `DateTime` no longer knows its offset. `ToDisplayZone` builds the value with `TimeSpan.Zero`, which states that the input is UTC, and hands it to `TimeZoneInfo.ConvertTime`. An unspecified kind is then read as UTC too, instead of quietly picking up the machine's offset. Both formatting helpers share this one step, so they cannot drift apart.

The event time keeps its pattern, now held in `EventTimeFormat`, and the zoned pattern is built from it by appending the offset. The sync time has no pattern today and uses the default text of the current culture. Its zoned form uses the default text of `DateTimeOffset`, which follows the culture in the same manner and appends the offset by itself. Without a zone, `ToString()` on the `DateTime` gives the same text that the interpolation produces now.

With the earlier example and a zone at +02:00, the new overload gives `2024/05/01 12:00:00.000 +02:00` for the event and `1-2-3-4-5-6-05/01/2024 12:00:00 +02:00:S:QF` for the sync entry. The queue suffix follows the offset directly, which is a little dense but still unambiguous, as the suffix has a letter right after its first colon. I leave the suffixes alone, because they are appended to the shared base and are no part of the question of zones.

Passing `TimeZoneInfo.Utc` is a useful case in its own right: both times then show `+00:00`, which suits a report that goes to several sites. Passing `TimeZoneInfo.Local` gives the event time the same clock reading as today plus the offset, and finally brings the sync time into line with it. Null is documented as the default display and is not rejected, so a caller with an optional site setting can hand it over as it is.

A test should use zones made with `TimeZoneInfo.CreateCustomTimeZone`, so that it does not depend on zone names, which differ between platforms, and it should fix the current culture. It should check both times at a positive and a negative offset, one of them crossing midnight so that the date changes as well. It should also check that the two-argument call and the three-argument call with null return equal text, with the sync time still unconverted. A zone with a daylight saving rule is worth one more case for the repeated hour.

@@ -5,7 +5,9 @@
  * keys. EventText and GetDetails read the map only through the TryGetDetail overloads, which
  * accept a key with or without the prefix and convert the stored value to long, bool, DateTime or
  * bytes. GetDetails checks a fixed series of keys and joins the non-blank fragments, using
- * resource strings, enum names and a caller-supplied device description callback.
+ * resource strings, enum names and a caller-supplied device description callback. A caller can also
+ * name the time zone in which the times among those fragments are shown; without one, the event
+ * time is in the machine's local time and the sync time is in UTC.
  */
 using ZENBEZA.Config;
 using Newtonsoft.Json;
@@ -31,6 +33,16 @@
         /// dictionary.
         /// </summary>
         private readonly IDictionary<string, object> details;
+
+        /// <summary>
+        /// Pattern of the event time when no display zone is chosen.
+        /// </summary>
+        private const string EventTimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
+        /// <summary>
+        /// The same pattern followed by the UTC offset, for example "+02:00", used when the caller
+        /// chooses the display zone.
+        /// </summary>
+        private const string ZonedEventTimeFormat = EventTimeFormat + " zzz";
 
         /// <summary>
         /// Copies the pairs into a new dictionary. A key given twice makes Dictionary.Add throw
@@ -139,13 +151,26 @@
             );
 
         /// <summary>
+        /// Gives the details with the default display of times: the event time in the machine's
+        /// local time and the sync time in UTC, both without an offset.
+        /// </summary>
+        public string GetDetails(EventDetailsEnumTypes enumTypes, Func<ZENBEZADevices, int, string> getDeviceDescription)
+            => GetDetails(enumTypes, getDeviceDescription, null);
+
+        /// <summary>
         /// Collects one fragment per recognised detail in the fixed order below and joins them with
         /// "; ". Every value goes through a typed TryGetDetail, so a missing key or a value of the
         /// wrong kind just skips its fragment. Helpers return empty text for values they cannot
         /// describe, and the final Where drops those; for example, a user address of 0 or an
         /// unknown debug type adds nothing.
         /// </summary>
-        public string GetDetails(EventDetailsEnumTypes enumTypes, Func<ZENBEZADevices, int, string> getDeviceDescription)
+        /// <param name="enumTypes">Enum types that give names to the numeric detail values.</param>
+        /// <param name="getDeviceDescription">Describes a device by kind and address; may be null.</param>
+        /// <param name="displayZone">
+        /// Zone in which the event time and the sync time are shown, each followed by its UTC
+        /// offset. Null selects the default display of the overload without this parameter.
+        /// </param>
+        public string GetDetails(EventDetailsEnumTypes enumTypes, Func<ZENBEZADevices, int, string> getDeviceDescription, TimeZoneInfo displayZone)
         {
             List<string> list = new List<string>();
 
@@ -176,9 +201,9 @@
 
             if (TryGetDetail(DetailKeys.EvtTim, out DateTime eventTimeUtc))
             {
-                // The stored time is UTC (see the DateTime reader) and is shown in the machine's
-                // local time with milliseconds.
-                list.Add(eventTimeUtc.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss.fff"));
+                // The stored time is UTC (see the DateTime reader) and is shown with milliseconds,
+                // in the display zone or, when none is given, in the machine's local time.
+                list.Add(FormatEventTime(eventTimeUtc, displayZone));
             }
 
             if (TryGetDetail(DetailKeys.MacCode, out long macCode))
@@ -392,9 +417,11 @@
                 TryGetDetail(DetailKeys.SrvrQueueFull, out bool serverQFull);
                 TryGetDetail(DetailKeys.LowPriorityQueueFull, out bool lowPriorityQFull);
                 // Bytes 0 to 5 are written in decimal, so {1,2,3,4,5,6} gives "1-2-3-4-5-6-"
-                // followed by the time in DateTime's default current-culture text; any bytes
-                // beyond six are ignored.
-                var syncTimeBase = $"{trnIds[0]}-{trnIds[1]}-{trnIds[2]}-{trnIds[3]}-{trnIds[4]}-{trnIds[5]}-{syncDateTime}";
+                // followed by the time in the default current-culture text; any bytes beyond six
+                // are ignored. The time is in the display zone with its offset or, when no zone is
+                // given, in UTC without one.
+                var syncTimeText = FormatSyncTime(syncDateTime, displayZone);
+                var syncTimeBase = $"{trnIds[0]}-{trnIds[1]}-{trnIds[2]}-{trnIds[3]}-{trnIds[4]}-{trnIds[5]}-{syncTimeText}";
 
                 // Each full queue adds its own entry, so with both flags set there are two entries
                 // sharing the same base.
@@ -514,6 +541,37 @@
 
             detail = null;
             return false;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the given zone. The result keeps the offset that applies at that
+        /// moment, so the two passes through the hour repeated at the end of daylight saving time
+        /// stay distinguishable.
+        /// </summary>
+        private static DateTimeOffset ToDisplayZone(DateTime utcTime, TimeZoneInfo displayZone)
+            => TimeZoneInfo.ConvertTime(new DateTimeOffset(utcTime, TimeSpan.Zero), displayZone);
+
+        /// <summary>
+        /// Event time with milliseconds: in the given zone with the offset, for example
+        /// "2024/05/01 12:00:00.000 +02:00", or in the machine's local time without an offset when
+        /// the zone is null.
+        /// </summary>
+        private static string FormatEventTime(DateTime utcTime, TimeZoneInfo displayZone)
+        {
+            return displayZone != null
+                ? ToDisplayZone(utcTime, displayZone).ToString(ZonedEventTimeFormat)
+                : utcTime.ToLocalTime().ToString(EventTimeFormat);
+        }
+
+        /// <summary>
+        /// Sync time in the default text of the current culture: in the given zone, where
+        /// DateTimeOffset appends the offset itself, or unconverted when the zone is null.
+        /// </summary>
+        private static string FormatSyncTime(DateTime utcTime, TimeZoneInfo displayZone)
+        {
+            return displayZone != null
+                ? ToDisplayZone(utcTime, displayZone).ToString()
+                : utcTime.ToString();
         }
 
         private static string GetDebugMessageText(long dbgMsg) => CultureResources.Format("DebugMessageText", dbgMsg);
